The label wrapper repeats itself in three spots, which makes it harder to read and easy to let drift. Both constructors spell out the same four steps to attach the native label, differing only in the ownership flag. The three-argument Transform has two near-identical branches whose only difference is the UCS pointer it passes on. Dispose has two identical branches whose only difference is the flag handed to the base class. Each of these should be written once, with construction, ownership, transform results and disposal order exactly as they are now.

The class has three duplicated shapes. Each constructor ends with the same four assignments: the native label pointer, the ownership flag, the call to InitGeoObject with the pointer cast to the geo base type, and m_NativeFontInfo set to null. The only difference is that the wrapping constructor passes true for m_NativeObjectIsReferenced and the font constructor passes false. The three-argument Transform checks result, then forks on cs == null. Each fork reads m_NativeCaltanorLabelObject into a local, returns 0 when it is null and otherwise calls the native Transform. The forks differ only in whether the first argument is null or cs.m_NativeCaltanorUcsObject. Dispose(bool) forks on Disposing into two try/finally blocks that both call ReleaseNativeObject and then base.Dispose with the literal that matches the branch.

None of this is wrong today, but it is a maintenance hazard. A change to how the wrapper attaches to its native object, for example another field initialised in both constructors, has to be made twice. The same goes for the native null check in Transform. The Dispose fork looks as if the two paths do different work when they don't.

For the constructors I want one private helper that takes the native label pointer and the ownership flag and performs the four assignments in their current order: label pointer, flag, InitGeoObject, glyph buffer. Each constructor then makes a single call with true or false. I deliberately keep the outer try/finally with noException and base.Dispose(true) in each constructor rather than moving it into the helper. In the font constructor the allocation and the inner try around Construct sit inside that outer try. A null font throws an exception there: the inner finally deletes the storage and the outer finally disposes the base. If the guard lived inside the helper, that exception would escape before the helper ran and the base would no longer be disposed. The comment about ownership in the font constructor stays beside the call that passes false. The header and field comments ("Both constructors set this to null", "Both give the pointer to InitGeoObject") stay true because both constructors still reach those steps, now through the helper.

For Transform I collapse the two branches into a single path. After the result == null check, I read the native label into a local and return 0 if it is null. Then I compute the UCS pointer as cs.m_NativeCaltanorUcsObject when cs is present and null otherwise, and make one native call. I use var for that local, so the conditional takes the pointer type of the field and I don't need to name the native UCS type. A null literal converts implicitly to any pointer type, so a conditional between a pointer and null has the pointer's type. There is no ordering difference: the new code reads cs's field only after the native null check, as the current code does. That is a plain field read on a non-null object with no side effects, so results do not change. The in-place overload already has a single path and stays as it is.

Consider two calls. With cs null, a non-null result and a live native label, the current code takes the cs == null fork and calls the native Transform with null, result's native pointer and the cast direction. The new code computes a null UCS pointer and makes the same call. If the wrapper's own native pointer has been nulled by ReleaseNativeObject, the current code returns 0 from whichever fork it enters, and the new code returns 0 from its single check before any native call. Transform(ucs, moved, Up) and Transform(null, lCopy, Up) therefore return what they return now, and a null result still returns 0 first.

For Dispose, base.Dispose(Disposing) inside one try/finally is exactly equivalent to the two branches: true goes to the base when Disposing is true and false when it is false. ReleaseNativeObject still runs first, and the base still runs even if release throws. I adjust the summary so it says the flag is passed through, which is now literally what the code does.

I considered going further and folding the two Transform overloads into each other, or removing Destroy because it only forwards to ReleaseNativeObject. The overloads call different native methods, the in-place one with two arguments, so merging them would add a flag rather than remove duplication. Destroy is private and may be relied on elsewhere in the build, so I leave it alone. I also leave the properties untouched: they are one-line forwards with nothing shared.

Edge cases to keep in mind. The wrapping constructor is used with pointers from several native list accessors. It must still mark the label as referenced so disposal never deletes it, and it does because it passes true. The font constructor must still mark its label as owned so ReleaseNativeObject destructs and deletes it, and it passes false. If Construct returns null, the helper receives null and InitGeoObject receives null, as before. Double disposal behaves as before because ReleaseNativeObject is unchanged.

For tests I would pin down the ownership split: a label wrapped from an existing pointer must survive the wrapper's disposal, and a font-created label must be released. Transform with a null cs should still reach native code and update the result, for example lCopy reporting 2.0 for Lenght after transforming from a label of height 2. Transform with a null result should return 0. I would also check that a font constructor given a null font throws and leaves no wrapper, confirming that the outer guard still covers the allocation.

@@ -33,10 +33,7 @@
             bool noException = false;
             try
             {
-                this.m_NativeCaltanorLabelObject = nativeLabelObject;
-                this.m_NativeObjectIsReferenced = true;
-                this.InitGeoObject((CaltanorGeoObject*) nativeLabelObject);
-                this.m_NativeFontInfo = null;
+                this.AttachNativeObject(nativeLabelObject, true);
                 noException = true;
             }
             finally
@@ -82,11 +79,8 @@
                         Module1.delete(target);
                     }
                 }
-                this.m_NativeCaltanorLabelObject = nativeCaltanorLabelObject;
                 // Owned, so ReleaseNativeObject will Destruct and delete it.
-                this.m_NativeObjectIsReferenced = false;
-                this.InitGeoObject((CaltanorGeoObject*) nativeCaltanorLabelObject);
-                this.m_NativeFontInfo = null;
+                this.AttachNativeObject(nativeCaltanorLabelObject, false);
                 noException = true;
             }
             finally
@@ -96,6 +90,18 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared tail of both constructors: records the native label and whether it is only
+        /// referenced, hands the pointer to InitGeoObject and clears the glyph buffer.
+        /// </summary>
+        private unsafe void AttachNativeObject(CaltanorLabelObject* nativeLabelObject, bool isReferenced)
+        {
+            this.m_NativeCaltanorLabelObject = nativeLabelObject;
+            this.m_NativeObjectIsReferenced = isReferenced;
+            this.InitGeoObject((CaltanorGeoObject*) nativeLabelObject);
+            this.m_NativeFontInfo = null;
         }
 
         private void Destroy()
@@ -183,34 +189,18 @@
         /// </summary>
         public unsafe int Transform(CaltanorUcsObjectDotNet cs, CaltanorLabelObjectDotNet result, EnumTransformDirectionDotNet dir)
         {
-            int num;
             if (result == null)
             {
                 return 0;
             }
-            if (cs == null)
-            {
-                CaltanorLabelObject* nativeCaltanorLabelObject = this.m_NativeCaltanorLabelObject;
-                if (nativeCaltanorLabelObject != null)
-                {
-                    num = nativeCaltanorLabelObject->Transform(null, result.m_NativeCaltanorLabelObject, (EnumTransformDirection) dir);
-                }
-                else
-                {
-                    num = 0;
-                }
-                return num;
-            }
-            CaltanorLabelObject* objPtr2 = this.m_NativeCaltanorLabelObject;
-            if (objPtr2 != null)
-            {
-                num = objPtr2->Transform(cs.m_NativeCaltanorUcsObject, result.m_NativeCaltanorLabelObject, (EnumTransformDirection) dir);
-            }
-            else
-            {
-                num = 0;
-            }
-            return num;
+            CaltanorLabelObject* nativeCaltanorLabelObject = this.m_NativeCaltanorLabelObject;
+            if (nativeCaltanorLabelObject == null)
+            {
+                return 0;
+            }
+            // A null cs is forwarded as a null UCS pointer.
+            var nativeUcs = (cs != null) ? cs.m_NativeCaltanorUcsObject : null;
+            return nativeCaltanorLabelObject->Transform(nativeUcs, result.m_NativeCaltanorLabelObject, (EnumTransformDirection) dir);
         }
 
         /// <summary>
@@ -237,32 +227,18 @@
         }
 
         /// <summary>
-        /// Releases native resources for both flags, then always runs the base Dispose through the
-        /// finally block.
+        /// Releases native resources for both flags, then always runs the base Dispose with the
+        /// same flag through the finally block.
         /// </summary>
         protected override void Dispose(bool Disposing)
         {
-            if (Disposing)
-            {
-                try
-                {
-                    this.ReleaseNativeObject();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    this.ReleaseNativeObject();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            try
+            {
+                this.ReleaseNativeObject();
+            }
+            finally
+            {
+                base.Dispose(Disposing);
             }
         }
     }
